A bit-state item should only ever report one of its configured states, but raw rule results can get out. When no rule holds, the default state is used only if the last result is a boolean, so a numeric 0 or an empty result is reported as is. A configured state that is itself a boolean gets replaced by the default. Items with no usable rules fail instead of reporting their default, and a failed rule is hidden when a later one succeeds. Make the reported state, and the status of a default, trustworthy in all these cases, including when evaluation breaks off.

The loop in Read runs each rule's expression, and the same variable holds first the raw test result and then the item's final answer. Once the loop is over, the only clue to what happened is the type of result.Value: if it is bool, the code assumes nothing matched and puts in DefaultState. That type check is the root of most of what is wrong here, because the type of a value doesn't say whether a rule held.

The first consequence shows up with numeric expressions. The comment beside the conversion says outright that a nonzero number or the string "True" counts as true, so non-boolean results are expected. Take two rules that both give the number 0, with a default state of "Stopped". Neither holds, the loop ends with result.Value at 0, the bool check fails, and the item reports 0. A client then sees a number that isn't any of the configured states. Under the new lines the same input reports "Stopped".

A null result goes wrong the same way. The code counts null as the rule not holding, yet if the last rule gives null, the item keeps null instead of the default. The text "False" behaves likewise: it converts to false, the rule doesn't hold, and the text itself goes out as the value. All of these should end at the default state, because in each case no rule held.

The reverse mistake is also possible. When a rule holds, its configured Value is copied into result.Value, and then the same bool check runs on it. If that configured value is a boolean, say true with a default of false, the match is thrown away and the item reports false. Whether a configuration can carry booleans there depends on the definition type, which I still have to check, but the reading code shouldn't rely on it never happening.

Then there is the item with no rule that can run. The loop body never assigns result, and the line that sets result.Name dereferences null. A definition holding only a default state is a sensible way to describe a constant, and even a half-finished one has a clear answer: nothing held, so the default applies. I want such an item to report its default with a Good status, since nothing failed.

GetReadCommandParameters has to agree with that. Today it requires at least one child and otherwise logs that the definition is not defined, which is misleading when the definition exists and is merely empty. I'll make the check about the definition being present. An empty definition then adds no registers and logs nothing, while a missing one still takes the error branch.

The status of a default needs care too. Today the result object of the last rule run becomes the answer, so the default carries that rule's status alone. Suppose the first rule comes back false with a Bad status because its register couldn't be read, and the second is false with Good. The item reports its default as Good, although the first rule might have held with proper data. With the new lines the first failed result is the one that carries the default, so the item reports the default with Bad.

I don't extend that to the case where a rule holds. If the first rule fails and the second is true, the second rule's state is reported with the second rule's status, as now. One can argue that the earlier rule had priority, but a rule that held is a positive finding, whereas a default is a claim about every rule. Marking matches as bad would also change results that installations may depend on, and nothing here requires it.

The last gap is an evaluation that breaks off. Convert.ToBoolean throws a FormatException for text such as "open", and at that moment result already holds the raw value "open" with the rule's own status and no item name from this method. I'll put a named Bad result with no value in place before the rules run, and replace it only once a state has been found. An exception then leaves the placeholder behind, so the raw text can't get out.

That placeholder touches the ConfigurationException handler, which copies the exception's status into result when result isn't null. Until now a failure in the very first expression left result null; now the placeholder exists, so the exception's own status is used there as well. I think that is better, because it treats the first rule like every later one. It presumably carries an error status, but that should be confirmed. The comment above the check has to change, since null now means the failure came before any definition was found.

For the shape of the solution, I considered simply adding a flag to the loop and testing it afterwards. That fixes the bool check, but the raw result would still sit in the variable the exception handlers see, and tracking the first failure would swell an already long block. A separate method that returns only finished results keeps raw values out of Read altogether. Read is left to set the name and, if a rule held, the diagnostic status.

I keep using the result object that RunExpression returns and don't build a fresh one for every item. That object probably carries more than a value and a status, perhaps a time of reading, and copying just the parts I know about could silently lose the rest. A new object is created for a default only when no rule ran at all. If RunExpression hands back the same instance each time, the remembered failure would be overwritten, so that is worth checking in the base class.

Both methods also decide for themselves which children count as rules: state definitions with at least one child, the first child being the expression. The two versions agree today, but if they drifted apart, the registers requested would no longer match the rules evaluated. One shared selection covers both, in the configured order. It needs the generic collections import and nothing else.

The diagnostic stays Bad when the default is used, exactly as the present comment says; whether that is ideal is a separate question and clients may read it. The overall status of the call probably follows the item statuses, so a default-only item should stop dragging it to Bad, and a hidden failure should start to. Tests should pin down the two zeros giving "Stopped", a null last result, a boolean state that survives its match, a definition without rules, a Bad rule followed by a Good one in both the default and the matching case, and the text "open" giving a named Bad result with no value.

@@ -1,6 +1,7 @@
 namespace SOLRELIO.FF
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using SOLRELIO.Common;
     using SOLRELIO.Configuration;
@@ -12,6 +13,12 @@
     /// Represents an implementation of IReadCommand which reads from a foundation fieldbus modbus device
     /// using expression modbus definitions which will result in bit-packed data.
     /// </summary>
+    /// <remarks>
+    /// The value of an item is always one of its configured states: the state of the first rule
+    /// that holds, or the default state when none does. The raw result of a rule's expression is
+    /// never reported. A default state carries the status of the first rule that failed, because
+    /// that rule might have held had it been read properly.
+    /// </remarks>
     public class BitStateItemReadCommand : LogicalExpressionReadCommand
     {
         /// <summary>
@@ -55,16 +62,13 @@
                     // case is only logged.
                     BitStateCommandDefinition bitState = this._FFDataSource.FFDeviceConfiguration.GetDataItemDefinition(item.Name) as BitStateCommandDefinition;
 
-                    if (bitState != null && bitState.Children.Count > 0)
-                    {
-                        foreach (ElementDefinition childelement in bitState.Children)
+                    if (bitState != null)
+                    {
+                        // Only the rules that Read evaluates add registers. A definition without
+                        // any adds none, and Read reports its default state.
+                        foreach (StateItemDefinition stateRule in GetStateRules(bitState))
                         {
-                            // Only state rules add registers, and each rule's expression is its
-                            // first child; a rule without children adds none.
-                            if (childelement is StateItemDefinition && childelement.Children.Count > 0)
-                            {
-                                this.ParseExprnAndAddModbusItem(childelement.Children.ElementAt(0) as ExpressionDefinition);
-                            }
+                            this.ParseExprnAndAddModbusItem(stateRule.Children.ElementAt(0) as ExpressionDefinition);
                         }
                     }
                     else
@@ -88,7 +92,8 @@
         /// </summary>
         /// <param name="context">The OperationContext to use in this command.</param>
         /// <param name="itemsToRead">The ItemCollection containing the items to be read.</param>
-        /// <param name="values">The requested ItemValueResultCollection containing the values read.</param>
+        /// <param name="values">The requested ItemValueResultCollection containing one entry per item, which holds a
+        /// configured state, or no value when the state could not be determined.</param>
         /// <param name="diagnosticInfoCollection">The DiagnosticInfoCollection containing the results of the DataSource information about this operation.</param>
         /// <returns>The StatusCode representing the result of this operation.</returns>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection)
@@ -110,32 +115,20 @@
 
                     if (bitStateDef != null)
                     {
-                        // Rules run in configured order, and the first that evaluates true sets
-                        // the state. If none holds, the result takes the configured default
-                        // state and the diagnostic stays Bad.
-                        foreach (StateItemDefinition bitStateItemDef in bitStateDef.Children.OfType<StateItemDefinition>())
-                        {
-                            if (bitStateItemDef.Children.Count > 0)
-                            {
-                                result = base.RunExpression(bitStateItemDef.Children.ElementAt(0) as ExpressionDefinition);
-                                // A null value counts as the rule not holding. A nonzero number or
-                                // the string "True" converts to true.
-                                if (result.Value != null && System.Convert.ToBoolean(result.Value))
-                                {
-                                    // The reported value becomes the state's configured value
-                                    // instead of the boolean test result.
-                                    result.Value = bitStateItemDef.Value;
-                                    diagInfo.StatusCode = result.StatusCode;
-                                    break;
-                                }
-                            }
-                        }
+                        // This stands for the item until its state is known, so a failure while
+                        // the rules run reports the item by name and without a raw value.
+                        result = new ItemValueResult { Name = item.Name, StatusCode = SOLRELIO.Common.StatusCode.Bad.Code };
+
+                        bool ruleHolds;
+                        result = this.ResolveState(bitStateDef, out ruleHolds);
 
                         // The name is set whether or not a rule matched.
                         result.Name = item.Name;
-                        if (result.Value is bool)
+
+                        // With the default state the diagnostic stays Bad.
+                        if (ruleHolds)
                         {
-                            result.Value = bitStateDef.DefaultState;
+                            diagInfo.StatusCode = result.StatusCode;
                         }
                     }
                     else
@@ -146,7 +139,8 @@
                 catch (ConfigurationException cfgex)
                 {
                     Log.ErrorException("Failed to Configure BitStateItemReadCommand", cfgex);
-                    // The result is null when the failure came before the first expression ran.
+                    // The result is null when the failure came before a definition was found. A
+                    // failure in any of the rules, the first included, reports its own status.
                     if (result != null)
                     {
                         result.StatusCode = cfgex.StatusCode;
@@ -180,5 +174,56 @@
 
             return opCode;
         }
+
+        /// <summary>
+        /// Gets the state rules of a definition that have an expression to evaluate.
+        /// </summary>
+        /// <param name="bitStateDef">The BitStateCommandDefinition containing the rules.</param>
+        /// <returns>The rules in configured order, or an empty sequence if there are none.</returns>
+        private static IEnumerable<StateItemDefinition> GetStateRules(BitStateCommandDefinition bitStateDef)
+        {
+            // A rule's expression is its first child, so a rule without children cannot be tested.
+            return bitStateDef.Children.OfType<StateItemDefinition>().Where(stateRule => stateRule.Children.Count > 0);
+        }
+
+        /// <summary>
+        /// Runs the rules of a definition in configured order to find the state to report.
+        /// </summary>
+        /// <param name="bitStateDef">The BitStateCommandDefinition containing the rules and the default state.</param>
+        /// <param name="ruleHolds">True if a rule set the state, false if the default state is used.</param>
+        /// <returns>The ItemValueResult holding the configured state. Its name is left to the caller.</returns>
+        private ItemValueResult ResolveState(BitStateCommandDefinition bitStateDef, out bool ruleHolds)
+        {
+            ItemValueResult lastResult = null;
+            ItemValueResult firstFailure = null;
+            ruleHolds = false;
+
+            foreach (StateItemDefinition stateRule in GetStateRules(bitStateDef))
+            {
+                lastResult = base.RunExpression(stateRule.Children.ElementAt(0) as ExpressionDefinition);
+
+                // A null value counts as the rule not holding. A nonzero number or the string
+                // "True" converts to true.
+                if (lastResult.Value != null && System.Convert.ToBoolean(lastResult.Value))
+                {
+                    // The reported value becomes the state's configured value instead of the
+                    // test result.
+                    lastResult.Value = stateRule.Value;
+                    ruleHolds = true;
+                    return lastResult;
+                }
+
+                if (firstFailure == null && SOLRELIO.Common.StatusCode.IsError(lastResult.StatusCode))
+                {
+                    firstFailure = lastResult;
+                }
+            }
+
+            // The default state is only as good as the rules that ruled out the others, so a failed
+            // rule passes its status on. Without any rules nothing can have failed.
+            ItemValueResult defaultResult = firstFailure ?? lastResult ?? new ItemValueResult { StatusCode = SOLRELIO.Common.StatusCode.Good.Code };
+            defaultResult.Value = bitStateDef.DefaultState;
+            return defaultResult;
+        }
     }
 }
